When a sender's block is shorter than the full 9 bytes, the end-of-data message moves its limit to match, but still reads the request id and result code at their fixed positions. It then reports values made of bytes that are not part of the message, and nothing tells the caller so. A field the block does not fully cover should read as its null value, callers should be able to ask whether each field, or the whole message, is present, and assigning a field that is absent should fail clearly. Full and longer blocks must behave as today.

WrapForDecode takes the sender's block length, stores it in _actingBlockLength and uses it to place Limit. That is the only effect the length has on decoding. The comment there says as much: Limit and Size follow the length, while RequestId and ResultCode stay at offsets 0 and 8 whatever its value. The two accessors go straight to the buffer and never look at how far the block reaches.

For a sender that writes exactly 9 bytes this is harmless. For one that writes fewer, the message contradicts itself. Its limit says the block ends at one point, and its properties return data from past that point. The caller gets a plausible number and has no way to learn that the sender never supplied it.

Take a body at offset 8 and a block length of 8. Limit becomes 16, so the request id in bytes 8 to 15 is whole and the result code at byte 16 is outside. If the next thing in the buffer happens to begin with the byte 17, ResultCode returns the enum value 17 today. The getter casts without checking, so that passes for a genuine code. With the new lines HasResultCode is false, because 8 + 1 is greater than 8, and ResultCode returns the enum value 255.

The request id can go wrong in a subtler way, because a block may end in the middle of it. With a block length of 4, suppose the block holds 2A 00 00 00 and the four bytes after it are 07 00 00 00. The little-endian read today combines both halves into 30064771114. Under the new rule 0 + 8 is greater than 4, the field is absent, and RequestId returns RequestIdNullValue, which is -9223372036854775808.

The rule I want is therefore that a field is present only if its offset plus its length is no greater than the acting block length. A partly covered field counts as absent, since half an id is no more useful than none. The comparison has to allow equality: the result code ends at exactly 9, and a strict comparison would lose it from every ordinary message.

I considered rejecting a short block in WrapForDecode instead. That would be simpler, but it would throw away a request id that arrived intact in an 8-byte block, and it would make the length argument nearly pointless for anything below 9. The class already declares a null value for the request id, so returning it from the getter fits the vocabulary the message has, and the wrap call keeps accepting what it accepts now.

The result code has no null value yet, so it needs one. I choose 255, the top of the single-byte slot, and expose it as ResultCodeNullValue. I cannot rule out that a sender writes 255 on purpose, and the setter goes on accepting it. For that reason the null value alone is not enough, and HasRequestId and HasResultCode give the definite answer. IsComplete combines them for a caller that only wants to know whether it can trust the whole message.

Assignment needs a decision too. If the setters stay as they are, assigning ResultCode on a message wrapped over 8 bytes stores a byte beyond Limit, and the getter then reports the field as absent. A property that silently forgets what it was given is worse than one that refuses. The setters therefore throw InvalidOperationException, naming the field and the block length, before anything is stored. That is a difference a caller can notice, but only on a block too short for the field.

Encoding is not affected. WrapForEncode fixes the block at 9 bytes, so both fields are present and both setters proceed to the same offsets with the same byte order. The layout is unchanged; I only give the offsets and lengths names, so that the presence test and the reads and writes cannot drift apart. These names stay private, because they serve the accessors and callers have the presence properties to ask.

There is one trap in the starting state. An int field begins at 0, so a message that was constructed but never wrapped would count as having an empty block, and its getters would calmly return null values. Today such a read goes to the buffer and fails or not according to what the buffer does. I do not want to turn a forgotten wrap into a quiet answer, so _actingBlockLength starts at Block_Length and an unwrapped message still goes to its buffer as before.

Longer blocks work without special handling. With a length of 12, both comparisons hold, the fields are read from offsets 0 and 8, and Limit moves past the three extra bytes as it does now. At the other end, a length of 0 makes both fields absent, which is the right description of an empty block.

I leave _actingVersion alone. It is stored by the wrap call, but nothing in the fields' layout calls for a version rule: the schema version is 1, and whether a field is there can be decided from the block length. A version check on top would add a second source of truth with nothing to distinguish. The market data client decodes this message with a length of 9 and a version of 1 and compares the request id with its own, so it gets the same id as today.

The prose around the code has to move with it. The comment in WrapForDecode is still right about the offsets but would now leave out the important half, so it should say when a field counts as present. The summary at the top should state the rule once as well, including what reading and assigning an absent field do, because that is where someone looks first when working out this block.

Tests should pin the boundaries: length 9 with both fields present, 8 with only the request id, 7 with neither, and 12 behaving like 9 apart from Limit. For the short cases the bytes after the block should be nonzero, otherwise a stray read could pass unnoticed. Further cases should check that assigning an absent field throws and leaves the buffer untouched, that 255 stored in a full block still reports as present, and that rewrapping one instance from 8 bytes to 9 brings the result code back.

@@ -3,12 +3,17 @@
  * id at offset 0 and a one-byte result code at offset 8. Wrapping and sizing work as in the other
  * messages in this namespace. WrapForEncode fixes the block at 9 bytes, WrapForDecode takes the
  * sender's block length, and Limit checks the new end against the buffer before storing it.
+ *
+ * A field is present only when the wrapped block covers all of its bytes. Reading an absent field
+ * gives its null value and assigning one throws, so bytes after a short block are never taken for
+ * part of the message. A block longer than 9 bytes has both fields, and its extra bytes are ignored.
  */
 #pragma warning disable 1591
 
 // ReSharper disable once CheckNamespace
 namespace BRARIVIA.Core.Server.MarketData
 {
+    using System;
     using BRARIVIA.Core.Sbe;
 
     public sealed class EndDataMessage : ISbeMessage
@@ -20,11 +25,19 @@
 
         public const string Semantic_Type = "";
 
+        // Position and size of each field, in bytes from the start of the block.
+        private const int RequestIdOffset = 0;
+        private const int RequestIdLength = 8;
+        private const int ResultCodeOffset = 8;
+        private const int ResultCodeLength = 1;
+
         private readonly EndDataMessage _parentMessage;
         private DirectBuffer _buffer;
         private int _offset;
         private int _limit;
-        private int _actingBlockLength;
+        // Starts at the full block, so that a message which was never wrapped still goes to its
+        // buffer instead of reporting its fields as absent.
+        private int _actingBlockLength = Block_Length;
         private int _actingVersion;
 
         public EndDataMessage()
@@ -67,8 +80,8 @@
             _offset = offset;
             _actingBlockLength = actingBlockLength;
             _actingVersion = actingVersion;
-            // Limit and Size follow actingBlockLength, while RequestId and ResultCode stay at
-            // offsets 0 and 8 whatever its value.
+            // Limit and Size follow actingBlockLength. RequestId and ResultCode stay at offsets 0
+            // and 8 whatever its value, and each is present only if the block covers all of it.
             Limit = offset + _actingBlockLength;
         }
 
@@ -94,6 +107,13 @@
             }
         }
 
+        // True when the wrapped block covers every field of the message.
+        public bool IsComplete => HasRequestId && HasResultCode;
+
+        public bool HasRequestId => IsInBlock(RequestIdOffset, RequestIdLength);
+
+        public bool HasResultCode => IsInBlock(ResultCodeOffset, ResultCodeLength);
+
         public const long RequestIdNullValue = -9223372036854775808L;
         public const long RequestIdMinValue = -9223372036854775807L;
         public const long RequestIdMaxValue = 9223372036854775807L;
@@ -102,26 +122,57 @@
         {
             get
             {
-                return _buffer.Int64GetLittleEndian(_offset + 0);
+                if (!HasRequestId)
+                {
+                    return RequestIdNullValue;
+                }
+
+                return _buffer.Int64GetLittleEndian(_offset + RequestIdOffset);
             }
             set
             {
-                _buffer.Int64PutLittleEndian(_offset + 0, value);
+                RequirePresent(HasRequestId, nameof(RequestId));
+                _buffer.Int64PutLittleEndian(_offset + RequestIdOffset, value);
             }
         }
+
+        // A sender can also store this byte itself, so HasResultCode is the way to tell an absent
+        // result code from one that was sent.
+        public const byte ResultCodeNullValue = (byte)255;
 
         public RequestResultCodes ResultCode
         {
             get
             {
+                if (!HasResultCode)
+                {
+                    return (RequestResultCodes)ResultCodeNullValue;
+                }
+
                 // The raw byte is cast without checking, so a byte with no named
                 // RequestResultCodes member still comes back as that numeric enum value.
-                return (RequestResultCodes)_buffer.Uint8Get(_offset + 8);
+                return (RequestResultCodes)_buffer.Uint8Get(_offset + ResultCodeOffset);
             }
             set
             {
+                RequirePresent(HasResultCode, nameof(ResultCode));
                 // Narrowed to one byte to fit the single-byte slot at offset 8.
-                _buffer.Uint8Put(_offset + 8, (byte)value);
+                _buffer.Uint8Put(_offset + ResultCodeOffset, (byte)value);
+            }
+        }
+
+        // A field that the block covers only in part counts as absent.
+        private bool IsInBlock(int fieldOffset, int fieldLength)
+        {
+            return fieldOffset + fieldLength <= _actingBlockLength;
+        }
+
+        private void RequirePresent(bool present, string fieldName)
+        {
+            if (!present)
+            {
+                throw new InvalidOperationException(
+                    $"{fieldName} is outside the wrapped block of {_actingBlockLength} bytes.");
             }
         }
 
